Where the flattened band along the path ends, the terrain jumps straight to its full shifted height in the very next column. On hilly ground this puts a sharp wall, or a sudden drop, right beside the path. Designers should be able to choose, per sculptor in the inspector, how many columns the ground takes to ease from path height back to its own shape on each side. Biomes that leave the setting alone must keep exactly the terrain they have today. Sculptors that replace the row shaping with their own are out of scope.

The row shaping in the three-argument AdjustTerrainAwayFromPath has only two kinds of column. Columns from leftRange to rightRange are set to worldDepth, the path height. Every other column gets its base height minus startingHeight plus worldDepth, which keeps it as far above or below the path as it naturally is above or below the path vertex. Both rules make sense alone, but nothing joins them. The first column outside the band receives the whole natural difference at once, so the seam is as steep as the noise happens to be there.

Take a row with leftRange 6, rightRange 14, a startingHeight of 1 and a path height of 0.5, where columns 15 to 18 all have a base height of 3. Today column 14 sits at 0.5 and column 15 at 2.5, a step of 2 across one column, and columns 16 to 18 are at 2.5 as well. It works downwards too: a base height of 0 at column 16 gives -0.5, a full unit below the path.

What I want is a shoulder: a number of columns outside the band in which the natural difference is scaled from nearly nothing up to its full amount. The expression already contains that difference as its first term, the base height minus startingHeight, so I multiply it by a weight and then add worldDepth. A weight of 1 is the current rule and a weight of 0 would be the path height, so the shoulder sits between the two existing rules and needs no third kind of height.

For the weight I use the distance in columns past the nearer band edge, divided by the shoulder width plus one, and pass it through Mathf.SmoothStep. The plus one matters: without it the last shoulder column would already have full weight and a width of 1 would do nothing. A straight ramp would also remove the wall, but it leaves a crease at both ends, while the smooth curve levels out against the band and against the untouched ground. With a width of 3 the weights are 0.15625, 0.5 and 0.84375, so columns 15 to 17 in the example become 0.8125, 1.5 and 2.1875, and column 18 stays at 2.5. The low column 16 with base height 0 comes to 0 instead of -0.5.

I considered simply widening the flat band. That only moves the wall further from the path and takes away more of the natural ground, so it does not address the seam. Easing inside the band is no better, because the band is meant to be level with the path.

The width is a serialized field next to m_PathMesh, since it is a matter of look that probably varies by biome. It defaults to 0. Every column outside the band is at least 1 away from it, so with 0 the distance always exceeds the width and the weight is exactly 1. The subtraction and the addition keep their order, so the heights come out identical. A negative value typed in the inspector takes the same branch and acts like 0, which means no extra clamping is needed.

At the mesh borders little changes. The loop still runs from 0 to MeshWidth, so a shoulder wider than the remaining columns is cut off before it reaches full weight. If the band itself touches a border, there is no column beyond it on that side and nothing to ease. ExtendedTerrainSculptor overrides the three-argument method, so it gets no shoulder from this unless it calls the base version, which still has to be checked. I make the weight method protected so that such a subclass can adopt it later, and I leave the five-argument overload alone because that subclass calls it with its own bounds.

The header comment and the method summary both say the rest of the row is simply shifted, so they need to mention the shoulder. A test should pin down three things: a width of 0 reproduces the current heights exactly, a width of 3 gives the values above on both sides of the band, and the first column past the shoulder has its full shifted height. Scenery that reads the sculpted heights would probably follow the gentler slope by itself, but that is worth a look in a scene with a non-zero width.

@@ -2,8 +2,9 @@
  * Initialize hooks Sculpt to the terrain's update event, which fires before the terrain uploads
  * its mesh, so the heights set here are part of that upload. For each terrain row inside the
  * path's z range, Sculpt interpolates the path position at the row's depth. It then flattens a
- * band of columns to the path height, shifts the rest of the row by the same amount and sets the
- * matching path-mesh row. It then reports the path vertices to subscribers. Kill, which OnDestroy
+ * band of columns to the path height, shifts the rest of the row by the same amount, easing into
+ * that shift across an optional shoulder beside the band, and sets the matching path-mesh row.
+ * It then reports the path vertices to subscribers. Kill, which OnDestroy
  * also calls, unhooks it from the terrain.
  */
 using System;
@@ -29,6 +30,13 @@
     /// </summary>
     [SerializeField]
     protected PathMeshGenerator m_PathMesh;
+
+    /// <summary>
+    /// Terrain columns on each side of the flattened band that ease from the path height back to
+    /// the natural shape. With 0 or less the natural shape starts right beside the band.
+    /// </summary>
+    [SerializeField]
+    protected int m_ShoulderWidth = 0;
     #endregion
 
     #region Private Variables
@@ -103,7 +111,8 @@
     #region Protected Methods
     /// <summary>
     /// Flattens the path band and keeps the rest of the row at the same height relative to the
-    /// path as it has relative to the path vertex's natural height.
+    /// path as it has relative to the path vertex's natural height. Columns on the shoulder keep
+    /// only a part of that relative height.
     /// </summary>
     protected virtual void AdjustTerrainAwayFromPath(Coord2 pathPoint, float startingHeight, float worldDepth)
     {
@@ -121,8 +130,10 @@
             {
                 // Example: a base height of 3, a path-vertex base height of 1 and a path height of
                 // 0.5 give 2.5. The vertex stays 2 above the path, as it was 2 above the path
-                // vertex's natural height.
-                m_Terrain.SetMeshVertexToPathHeight(vertex, m_Terrain.GetBaseHeight(vertex) - startingHeight + worldDepth);
+                // vertex's natural height. On the shoulder, a weight of 0.5 gives 1.5 instead.
+                float naturalOffset = m_Terrain.GetBaseHeight(vertex) - startingHeight;
+                float weight = GetShoulderWeight(vertex.x, leftRange, rightRange);
+                m_Terrain.SetMeshVertexToPathHeight(vertex, naturalOffset * weight + worldDepth);
             }
         }
     }
@@ -139,6 +150,25 @@
         {
             m_Terrain.SetMeshVertexToPathHeight(vertex, worldDepth);
         }
+    }
+
+    /// <summary>
+    /// Returns the share of its natural height difference that a column outside the flattened band
+    /// keeps. It grows with the distance from the band and is 1 past the shoulder.
+    /// </summary>
+    protected float GetShoulderWeight(int column, int leftRange, int rightRange)
+    {
+        // Outside the band only one of the two differences is positive, the one to the nearer edge.
+        int distance = Mathf.Max(leftRange - column, column - rightRange);
+
+        if (distance > m_ShoulderWidth)
+        {
+            return 1f;
+        }
+
+        // Example: a width of 3 gives about 0.16, 0.5 and 0.84 for distances 1, 2 and 3. Dividing
+        // by the width plus one keeps the last shoulder column below the full weight.
+        return Mathf.SmoothStep(0f, 1f, distance / (m_ShoulderWidth + 1f));
     }
     #endregion
 
